Two capitalization modes, first-word and the one that uses user-chosen separators, each carry their own copy of the rule that raises a character after a separator. A fix to one can easily miss the other, and the modes would then disagree about the same text. The rule should exist once, with both modes giving exactly the results and failures they give today.

In Apply, the FIRST_WORD and CHARS_AFTER cases end in the same loop. Each puts a separator string into s2, seeds temp with s[0], walks from index 1, copies s[i] into ch2 and s[i - 1] into next, and upper-cases ch2 when s2 contains next. The only real differences lie before the loop: FIRST_WORD lowercases the field, raises its first character and takes a fixed separator string, while CHARS_AFTER leaves the text alone and takes GetWordSeparators(). The shared part is written out twice, and s2, ch2 and next are declared at the top of the method to serve it. The name next is also misleading, since it holds the previous character.

I want the loop in one private static method, CapitalizeAfter, taking the text and the separators. Each case then states only what is particular to it. Letting one case jump into the other would not work cleanly, because the separators differ and FIRST_WORD has its lowercasing to do first. A flag checked after the mode selection would spread the rule out again. The method needs no instance state, so static fits, and the three locals can go. The remark that a separator at the very end has no effect moves with the loop, as it now holds for both modes.

The delicate case is an empty field. Today CHARS_AFTER evaluates s[0] and throws on an empty string, and FIRST_WORD already throws one step earlier when it raises its own first character. A tidier version built on a character array would quietly return an empty string instead, which changes the outcome. I therefore keep reading text[0] first and say why in a comment. Such an exception is probably turned into an error message further down in Apply, so it matters that it still occurs. I also keep the upper-casing on the one-character string, so casing rules do not shift.

Take "the WALL-e" in FIRST_WORD. The lines ahead of the loop give "The wall-e", and if the fixed separators contain a space but no hyphen, the present loop yields "The Wall-e". The new method receives the same "The wall-e" and the same separators, so it yields the same text. For CHARS_AFTER with a single space as separator, "live at WEMBLEY" becomes "live At WEMBLEY" both before and after: the first letter stays lower and existing capitals survive.

A test should pin both modes through Apply with those inputs, plus a title ending in a separator, which must come back without any extra change, and an empty title in CHARS_AFTER, which must still fail as it does now. The editor and the existing tests use the mode, separator and field accessors, whose signatures do not need to change. The new method stays private, so nothing outside the class can come to depend on it.

@@ -55,9 +55,6 @@
         string result = string.Empty;
         string s = string.Empty;
         string temp = string.Empty;
-        string s2 = string.Empty;
-        char ch2 = ' ';
-        char next = ' ';
         char[] cArray = null;
         Regex re;
         bool capNext = false;
@@ -97,20 +94,7 @@
                     // becomes "The Wall-e" when only the space is a separator.
                     s = s.ToLower();
                     s = char.ToUpper(s[0]) + s.Substring(1);
-                    s2 = ResourceStrings.wk(-959907081);
-                    temp = s[0].ToString();
-                    for (int i = 1; i < s.Length; i++) {
-                        ch2 = s[i];
-                        next = s[i - 1];
-                        // The test looks at the previous character, so a separator at the very end
-                        // of the string has no effect.
-                        if (s2.IndexOf(next) == -1) {
-                            temp = temp + ch2.ToString();
-                        } else {
-                            temp = temp + ch2.ToString().ToUpper();
-                        }
-                    }
-                    s = temp;
+                    s = CapitalizeAfter(s, ResourceStrings.wk(-959907081));
                     break;
 
                 case CommonTypes.bf.WORD:
@@ -202,18 +186,7 @@
                 // Unlike FIRST_WORD, nothing is lowercased and the first character keeps its case.
                 // Only the characters that follow a user-chosen separator are raised.
                 case CommonTypes.bf.CHARS_AFTER:
-                    s2 = GetWordSeparators();
-                    temp = s[0].ToString();
-                    for (int i = 1; i < s.Length; i++) {
-                        ch2 = s[i];
-                        next = s[i - 1];
-                        if (s2.IndexOf(next) == -1) {
-                            temp = temp + ch2.ToString();
-                        } else {
-                            temp = temp + ch2.ToString().ToUpper();
-                        }
-                    }
-                    s = temp;
+                    s = CapitalizeAfter(s, GetWordSeparators());
                     break;
             }
 
@@ -243,6 +216,25 @@
         }
 
         return CommonTypes.ApplyResult.Changed;
+    }
+
+    /// <summary>
+    /// Raises each character that directly follows a separator; all others keep their case.
+    /// </summary>
+    private static string CapitalizeAfter(string text, string separators)
+    {
+        // An empty text must throw here rather than pass through, so that it still counts as a failure.
+        string temp = text[0].ToString();
+        for (int i = 1; i < text.Length; i++) {
+            // The test looks at the previous character, so a separator at the very end of the
+            // string has no effect.
+            if (separators.IndexOf(text[i - 1]) == -1) {
+                temp = temp + text[i].ToString();
+            } else {
+                temp = temp + text[i].ToString().ToUpper();
+            }
+        }
+        return temp;
     }
 
     /// <summary>
